The picture tests try one size each: snapshots only at width 100, gallery copies only at 64. A scaler that ignored the requested size could still pass. The .jpg snapshot is checked for height alone, snapshots are never written under /shared, and cancelling is tried on a single .png path. The gallery test also leaves the static Gallery.Size changed for whatever runs next. We want the snapshot, gallery and cancel tests to cover more than one size, folder and extension, with both dimensions always checked, every present check kept, and Gallery.Size put back afterwards.

The snapshot test asks for width 100 twice, once for a .png path and once for a .jpg path, both under /private/photos. The gallery test sets Gallery.Size to 64 and copies to one path under /shared. Each test therefore knows a single requested size, and the expected numbers 100 by 75 and 64 by 48 are the only ones these tests compare against. That is the root of the gap: nothing shows that the output follows the request rather than happening to match it.

Take a camera that ignores its width argument and always writes 100 by 75. Under the present lines both snapshot calls succeed and every assertion holds. If a case asks for 40 and expects 30, the same faulty camera gives a picture of width 100, and the comparison of 40 with 100 fails. The gallery has the same hole: an implementation stuck at 64 passes today, and fails once a case sets the size to 32 and expects 32 by 24.

There is a second, smaller hole in the .jpg half. After that snapshot only the height is compared with 75. A .jpg that came out 50 by 75 would pass today although its proportions are wrong, and the comment above says the same size holds for the .jpg path. I want width and height to be checked together wherever a picture is decoded, so I put decoding and both comparisons in one small helper taking a local path and the expected size. With it, the 50 by 75 picture fails on the width.

For the cases themselves I use xUnit theories with inline data, since xUnit is already what the file runs on and no new import is needed. Looping over sizes inside one fact would be the other obvious choice, but it stops at the first failing size and reports it under a name that does not say which one it was. With a theory, each folder and size is its own result, and the arguments appear next to the test name.

I do keep one loop, over the two extensions in the snapshot test. The present test takes the .png and then the .jpg snapshot within one started solution, so it also shows that a second capture works after a first. Splitting the extensions into separate cases would start the solution afresh for each and quietly lose that. Keeping them together preserves the sequence for every folder and width.

The snapshot cases are /private/photos at 100, /private/small at 40 and /shared/photos at 100. The first is exactly what is tested now. The second changes the size, and the third changes the root folder, so a failure points at one cause. I give the smaller size its own folder because a file left over from another case could otherwise hide a missing write, should the local folders turn out to survive between starts.

I choose sizes below the ones already in use on purpose. The width 100 and the gallery size 64 are known to be reachable, while a larger value might run into the dimensions of the captured image, and whether the scaler enlarges is a separate question I do not want to settle here. Both 40 and 32 divide by four, so the 4:3 ratio gives exactly 30 and 24 and no rounding rule sneaks into the expectations.

Gallery.Size is static and the present test assigns 64 without putting the old value back, so later code in the same process may see it. With several sizes that gets worse, because the value left behind depends on which case ran last. I remember the value before assigning and restore it in a finally block, the pattern the cancel test already uses for the camera responder. This relies on the property being readable, which is probably so but still has to be confirmed by compiling. The opening comment describes the restoring done by the cancel test, so it should mention this one too.

The second gallery case also moves to /private/picks and a .jpg name, so it varies three things at once. I accept that to keep the list short: the helper's width and height comparisons make a sizing fault easy to tell from a failed copy. Gallery copies to .jpg probably go through the same writing code as snapshots, but that still has to be checked by running the case.

For cancelling, the rule is that the call reports false and no file appears at the target. Neither part should depend on where the picture would have gone, so the test takes the path as an argument and runs for /private/b.png as before and for /shared/b.jpg. Those names are not used by the snapshot or gallery cases, so an existing picture cannot disturb the absence check. The method names stay, so selecting tests by name still finds them, and only test code changes.

@@ -3,7 +3,8 @@
  * folders, and that IOContext keeps local paths inside those folders. Result turns a
  * callback-based call into a boolean, waiting up to 10 seconds for the callback. Activity results
  * come from Instrumentation.ActivityResponders. CancelGivesFalse swaps the camera responder for
- * one that cancels, then restores the original in finally.
+ * one that cancels, then restores the original in finally. GalleryCopyWritesAScaledPicture
+ * restores the static Gallery.Size in the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,34 +35,57 @@
             return result;
         }
 
-        [Fact]
-        public void SnapshotWritesAScaledPicture()
+        /// <summary>
+        /// Decodes the picture at a local path and checks both of its dimensions.
+        /// </summary>
+        private static void AssertPicture(string path, int width, int height)
+        {
+            var picture = BitmapFactory.DecodeFile(IOContext.Current.TranslateLocalPath(path));
+            Assert.NotNull(picture);
+            Assert.Equal(width, picture.Width);
+            Assert.Equal(height, picture.Height);
+        }
+
+        [Theory]
+        [InlineData("/private/photos", 100, 75)]
+        [InlineData("/private/small", 40, 30)]
+        [InlineData("/shared/photos", 100, 75)]
+        public void SnapshotWritesAScaledPicture(string folder, int width, int height)
         {
             Solutions.Start(Code);
-            // Asking for width 100 gives a 100×75 picture, so height follows the 4:3 ratio of the
-            // captured image. The same holds for the .jpg path.
-            Assert.True(Result(done => Camera.MakeSnapshot("/private/photos/a.png", 100, done, null)));
-            var picture = BitmapFactory.DecodeFile(IOContext.Current.TranslateLocalPath("/private/photos/a.png"));
-            Assert.Equal(100, picture.Width);
-            Assert.Equal(75, picture.Height);
-            Assert.True(Result(done => Camera.MakeSnapshot("/private/photos/a.jpg", 100, done, null)));
-            Assert.Equal(75, BitmapFactory.DecodeFile(IOContext.Current.TranslateLocalPath("/private/photos/a.jpg")).Height);
+            // Only the width is asked for; height follows the 4:3 ratio of the captured image.
+            // Both snapshots are taken in the same solution, one after the other.
+            foreach (var path in new[] { folder + "/a.png", folder + "/a.jpg" })
+            {
+                Assert.True(Result(done => Camera.MakeSnapshot(path, width, done, null)));
+                AssertPicture(path, width, height);
+            }
         }
 
-        [Fact]
-        public void GalleryCopyWritesAScaledPicture()
+        [Theory]
+        [InlineData("/shared/pick.png", 64, 48)]
+        [InlineData("/private/picks/pick.jpg", 32, 24)]
+        public void GalleryCopyWritesAScaledPicture(string path, int size, int height)
         {
             Solutions.Start(Code);
-            // Gallery.Size is static; with 64 the picked picture is written as 64×48.
-            Gallery.Size = 64;
-            Assert.True(Result(done => Gallery.Copy("/shared/pick.png", done, null)));
-            var picture = BitmapFactory.DecodeFile(IOContext.Current.TranslateLocalPath("/shared/pick.png"));
-            Assert.Equal(64, picture.Width);
-            Assert.Equal(48, picture.Height);
+            // Gallery.Size is static, so the value found here is put back for later tests.
+            var previous = Gallery.Size;
+            Gallery.Size = size;
+            try
+            {
+                Assert.True(Result(done => Gallery.Copy(path, done, null)));
+                AssertPicture(path, size, height);
+            }
+            finally
+            {
+                Gallery.Size = previous;
+            }
         }
 
-        [Fact]
-        public void CancelGivesFalse()
+        [Theory]
+        [InlineData("/private/b.png")]
+        [InlineData("/shared/b.jpg")]
+        public void CancelGivesFalse(string path)
         {
             Solutions.Start(Code);
             var camera = Instrumentation.ActivityResponders[MediaStore.ActionImageCapture];
@@ -69,8 +93,8 @@
             try
             {
                 // A cancelled capture reports false and leaves no file at the target path.
-                Assert.False(Result(done => Camera.MakeSnapshot("/private/b.png", done)));
-                Assert.False(File.Exists(IOContext.Current.TranslateLocalPath("/private/b.png")));
+                Assert.False(Result(done => Camera.MakeSnapshot(path, done)));
+                Assert.False(File.Exists(IOContext.Current.TranslateLocalPath(path)));
             }
             finally
             {
